The Fan animation theory mixes two different checks in one method. The six motion kinds assert that the transform changes by the end. The two fade kinds go down an early-return branch that asserts on alpha halfway through. The same test also holds a long block of Fan setup and writes out the position/rotation/scale string twice. The Bird path test looks up the same object twice to read one position.

Please restructure these tests so each test method checks one kind of behaviour and the repeated setup and snapshot code lives in one place. Every existing kind and every existing assertion must still be covered, with the same values.

The iTweenAnimation theory takes eight inline kinds. The first thing its body does is load the room, fetch the component on Fan, switch it off, and set animType, animationTime, scaling, forLinearMovement, moveFromPoint and rotationTo. It then builds a string from t.position, t.rotation and t.localScale, and turns the component back on. From there it splits. For fadeOut and fadeIn it waits 0.5 s, checks that Play.Alpha("Fan") lies in 0.4 to 0.6, and returns. For every other kind it waits 1.75 s and checks that the rebuilt string differs from the first one.

That one method is really two tests sharing a name. The name, EachITweenAnimationKindChangesTheTransformOrTheAlpha, admits this with its "or". For the fade kinds the before string is built and never used. A failure report for fadeIn and one for MoveTo come from the same method, yet they mean quite different things. The early return is what makes the method hard to read. A reader has to work out which assertions apply to which InlineData rows.

I want the fade kinds in their own theory. It can take only fadeOut and fadeIn, enable the component, wait 0.5 s and assert the same 0.4 to 0.6 alpha range. The motion theory then keeps rotation, scaling, pingpong, FromTo, rotationCustom and MoveTo, and loses its branch entirely. Its name can drop the alpha half. Test method names are not referenced from other code, so renaming is safe, and xUnit discovers the new theory on its own.

Both theories need the same Fan setup. A fade check with different scaling or movement targets would not be the same test as today. So the load, the lookup, the switch-off and the six field assignments move into one static helper, SetUpFan(kind). It returns the component still disabled, so each caller decides when to turn it on. The motion theory takes its snapshot between setup and enabling, exactly as now. The fade theory enables straight away, as the current branch effectively does, because the string it builds first has no side effects. I considered a generic helper over any component type, to share the load-and-disable step with the Bird theory as well. But it would need a constraint on a Unity base type that the stubs may or may not declare. And the Bird theory's own setup is used only once, so there is nothing to share there.

The transform string is written out twice in the motion theory, once before and once after. A small Snapshot(Transform) helper removes that. It also gives the long comment about two-decimal printing and Euler angles one home on the helper's summary, instead of floating in the test body. The comment's content stays the same. Only its location moves, and it still describes what the compared string is sensitive to.

The Bird path test calls Play.Find("Bird").transform.position once for x and again for y, at the same moment in simulated time. Reading it once into a local Vector3 and asserting on at.x and at.y is simpler and checks exactly the same thing. No Play.Wait happens between the two reads today, so the value cannot differ between them.

Take kind = rotation as an example. Today the theory sets everything up and snapshots, say, "(x, y, z) (a, b, c) (1.00, 1.00, 1.00)". It enables the component, falls past the fade check, waits 1.75 s and asserts the new string differs. Afterwards SetUpFan(rotation) applies the identical settings, and Snapshot(t) produces the same formatted string. The same 1.75 s wait and NotEqual follow. Nothing observable changes, and no branch is involved.

Now take kind = fadeIn. Today it enters the shared theory, builds an unused string, enables, matches the fade condition, waits 0.5 s, asserts alpha in 0.4 to 0.6, and returns. Afterwards it runs as a row of the fade theory. SetUpFan(fadeIn) gives the same field values, with animationTime still 1. The test enables, waits 0.5 s and asserts the same range. The halfway reasoning in the comment still holds: 0.5 s into a 1 s animationTime suits a fade in either direction.

For edge cases, the order of operations matters more than anything else. The component must be disabled before any setting changes, so the run under test starts with these settings. The helper keeps enabled = false as its first action after the lookup, as today. The motion snapshot must come before enabling. The fade theory waits the same 0.5 s, not the motion theory's 1.75 s, because a fade that has finished would sit near 0 or 1 and fall outside the range. Every kind that was tested before is still tested. Six are in one theory and two in the other, which still makes eight rows in total, and no assertion is loosened.

The file header still says that iTweenAnimation is tried with each of its kinds on Fan. That remains true across the two theories, so it needs no change. The "1.75 s runs past the 1 s animationTime" comment stays beside its wait, and the fade comment moves with its assertion into the new theory.

What the tests pin down is unchanged. Each motion kind must visibly move, rotate or rescale Fan by at least the two-decimal resolution of the stub printing. Each fade kind must be roughly halfway at half time. Bird must be within the given x and y bounds after 1 s and inactive shortly after 2 s. The difference is that each failure now points at a method whose name says which of these it is.

@@ -17,6 +17,34 @@
     {
         if (kind == ITweenAnimationProper.AnimationType.move) return t.position;
         return kind == ITweenAnimationProper.AnimationType.rotate ? t.rotation.eulerAngles : t.localScale;
+    }
+
+    /// <summary>
+    /// Returns position, rotation and localScale as one string. The stubs print each to two
+    /// decimals, with rotation printed as its Euler angles, so any change of about 0.005 or more
+    /// in any of them makes the string differ.
+    /// </summary>
+    static string Snapshot(Transform t)
+    {
+        return t.position + " " + t.rotation + " " + t.localScale;
+    }
+
+    /// <summary>
+    /// Loads the room and returns Fan's iTweenAnimation switched off and set to run the given
+    /// kind for 1 s with fixed scaling, movement and rotation targets.
+    /// </summary>
+    static iTweenAnimation SetUpFan(iTweenAnimation.AnimationType kind)
+    {
+        Play.Load("room");
+        iTweenAnimation anim = Play.Get<iTweenAnimation>("Fan");
+        anim.enabled = false;
+        anim.animType = kind;
+        anim.animationTime = 1;
+        anim.scaling = new Vector2(0.5f, 0.6f);
+        anim.forLinearMovement = new Vector3(10, 10, 0);
+        anim.moveFromPoint = new Vector3(5, 5, 0);
+        anim.rotationTo = new Vector3(0, 0, 90);
+        return anim;
     }
 
     [Theory]
@@ -51,8 +79,9 @@
     {
         Play.Load("room");
         Play.Wait(1);
-        Assert.InRange(Play.Find("Bird").transform.position.x, 95, 110);
-        Assert.InRange(Play.Find("Bird").transform.position.y, 45, 50);
+        Vector3 at = Play.Find("Bird").transform.position;
+        Assert.InRange(at.x, 95, 110);
+        Assert.InRange(at.y, 45, 50);
         Play.Wait(1.1f);
         Assert.False(Play.Active("Bird"));
     }
@@ -64,35 +93,27 @@
     [InlineData(iTweenAnimation.AnimationType.FromTo)]
     [InlineData(iTweenAnimation.AnimationType.rotationCustom)]
     [InlineData(iTweenAnimation.AnimationType.MoveTo)]
+    public void EachITweenAnimationMotionKindChangesTheTransform(iTweenAnimation.AnimationType kind)
+    {
+        iTweenAnimation anim = SetUpFan(kind);
+        Transform t = anim.transform;
+        string before = Snapshot(t);
+        anim.enabled = true;
+        // 1.75 s runs past the 1 s animationTime.
+        Play.Wait(1.75f);
+        Assert.NotEqual(before, Snapshot(t));
+    }
+
+    [Theory]
     [InlineData(iTweenAnimation.AnimationType.fadeOut)]
     [InlineData(iTweenAnimation.AnimationType.fadeIn)]
-    public void EachITweenAnimationKindChangesTheTransformOrTheAlpha(iTweenAnimation.AnimationType kind)
+    public void EachITweenAnimationFadeKindIsHalfwayAtHalfTime(iTweenAnimation.AnimationType kind)
     {
-        Play.Load("room");
-        iTweenAnimation anim = Play.Get<iTweenAnimation>("Fan");
-        anim.enabled = false;
-        anim.animType = kind;
-        anim.animationTime = 1;
-        anim.scaling = new Vector2(0.5f, 0.6f);
-        anim.forLinearMovement = new Vector3(10, 10, 0);
-        anim.moveFromPoint = new Vector3(5, 5, 0);
-        anim.rotationTo = new Vector3(0, 0, 90);
-        Transform t = anim.transform;
-        // The three values are compared as one string, each printed by the stubs to two decimals,
-        // with rotation printed as its Euler angles, so any change of about 0.005 or more in any
-        // of them counts.
-        string before = t.position + " " + t.rotation + " " + t.localScale;
+        iTweenAnimation anim = SetUpFan(kind);
         anim.enabled = true;
-        // Fade kinds are checked halfway through: 0.5 s into a 1 s animationTime, an alpha between
-        // 0.4 and 0.6 fits a fade going either way.
-        if (kind == iTweenAnimation.AnimationType.fadeOut || kind == iTweenAnimation.AnimationType.fadeIn)
-        {
-            Play.Wait(0.5f);
-            Assert.InRange(Play.Alpha("Fan"), 0.4f, 0.6f);
-            return;
-        }
-        // 1.75 s runs past the 1 s animationTime.
-        Play.Wait(1.75f);
-        Assert.NotEqual(before, t.position + " " + t.rotation + " " + t.localScale);
+        // Checked halfway through: 0.5 s into a 1 s animationTime, an alpha between 0.4 and 0.6
+        // fits a fade going either way.
+        Play.Wait(0.5f);
+        Assert.InRange(Play.Alpha("Fan"), 0.4f, 0.6f);
     }
 }
